Document and tactical-file traffic can show up as ordinary chat. The classifier exists to keep ACK/REJ, presence, RFL and document traffic out of what a person sees. The directed and unproto checks, however, only filter presence and RFL payloads. A directed frame or group frame that carries a document or tactical-file payload is still treated as human chat. The group chat path relies only on these checks, so such frames land in the conversation as unreadable protocol text. Document and file payloads should be rejected on live ingress, just as they already are when cleaning stored history.

The class summary says this classifier separates human-facing frames from ACK/REJ, presence, RFL and document traffic. The historical cleanup path keeps that promise. `IsExactProtocolMetadata` rejects presence markers, anything `DocCodec.TryParse` accepts, anything `TacticalFileCodec.IsFileMessage` recognises, and RFL messages. The two live ingress predicates fall short of it. `IsHumanDirected` only excludes ACKs, REJs, `EmsgPresence.IsEmsgInfo` and `RflCodec.IsRflMessage`. `IsHumanUnproto` checks that the frame is an APRS UI frame and plain group text, then excludes the same presence and RFL payloads. Neither of them looks at document or tactical-file payloads.

This matters because the callers trust these answers. The group chat service returns early only when `IsHumanDirected` or `IsHumanUnproto` says no, and applies no further filter. A directed message whose text is a document codec payload therefore reaches group chat as if someone typed it. The stored `"[DOC] DOC|v1|"` prefix suggests the wire form probably starts with `DOC|v1|`. The direct chat service adds `IsHistoricalProtocolMetadata` on top, so it is probably shielded already. That shield comes from the caller, though, not from the predicate whose name says "human directed". Unproto group text may or may not be caught by `UnprotoGroup.IsPlainGroupText`. I would rather not depend on that to keep file transfers out of chat.

The cause is that the set of payload codecs is written out three times, and only one copy was kept complete. The direct fix is a single private predicate for "this text is a machine payload from one of the codecs sharing the channel". It covers presence, document, tactical file and RFL. All three places would then use it. `IsHumanDirected` keeps its ACK/REJ checks and replaces the two separate codec checks with that predicate. `IsHumanUnproto` keeps the UI-frame and plain-group-text checks and does the same. `IsExactProtocolMetadata` calls it between its regex checks and its legacy prefix checks.

I considered the simpler move of having `IsHumanDirected` and `IsHumanUnproto` call `IsExactProtocolMetadata` directly. That would change more than asked. `IsExactProtocolMetadata` also matches `DirectedControlBody`, `StoredEmsgMarker` and the two `"[DOC] "` prefixes. Those describe how earlier builds stored things in chat, not what arrives on the wire. Letting them into ingress would, for example, start hiding an unproto group line that happens to read "ack12". That is a separate decision. Keeping the shared predicate limited to the four wire codecs leaves those historical-only rules where they are.

Order and short-circuiting inside `IsExactProtocolMetadata` stay as they are. The two regexes still run first. The codec checks run in the same order as today: presence, document, file, RFL. The two `StartsWith` prefix checks still come last. So every body that counts as historical metadata today still counts, and nothing new is added there. The tests for "K1AB: ack12", the RFL body and "K1AB: acknowledged" keep their results, because that path's logic is unchanged. ACKs still fail `IsHumanDirected` through `message.IsAck`, before any codec is consulted.

Two examples. Take a directed message, not an ACK or REJ, whose text `DocCodec.TryParse` accepts. Today `IsHumanDirected` returns true, because neither `IsEmsgInfo` nor `IsRflMessage` matches it. With the shared predicate it returns false, because the document check fires. Now take an unproto UI frame with PID `PidNoL3` whose info text `TacticalFileCodec.IsFileMessage` recognises and `IsPlainGroupText` lets through. Today `IsHumanUnproto` returns true. Afterwards it returns false. A plain line such as "meet at the hall" still passes both checks.

The parameter of the new predicate is a non-null `string`. The callers pass `message.Text` and `frame.InfoText`, which already go to `EmsgPresence.IsEmsgInfo` and `RflCodec.IsRflMessage` today, and `IsExactProtocolMetadata` already passes its body to `DocCodec.TryParse`. No new null handling is needed. `DocCodec` and `TacticalFileCodec` live in namespaces the file already imports, so no import changes. The doc comments on `IsHumanDirected` and `IsHumanUnproto` should say what they now exclude, so the next reader does not assume presence and RFL are the whole list.

Tests should pin down the new behaviour on both ingress paths. A directed message carrying a document payload must fail `IsHumanDirected`. A directed message carrying a tactical-file payload must fail too. An unproto UI frame with either payload must fail `IsHumanUnproto`. Ordinary text must still pass both. The existing historical-metadata assertions should stay as regression guards, to show the shared predicate did not shift that path.

Callers will see one difference: the group chat service drops document and tactical-file frames on ingress instead of displaying them. Nothing about parsing, `TryParseDirected`, or stored formats changes. The document and file services probably receive those frames through their own classification, not through these predicates. That is worth checking. It would only matter if something relied on `IsHumanDirected` returning true for document traffic, which would contradict the class's own stated purpose.

@@ -19,19 +19,23 @@
     return IsAprsUi(frame) && AprsMessage.TryParse(frame.InfoText, out message);
   }
 
-  /// <summary>A directed frame a human should possibly see or answer.</summary>
+  /// <summary>
+  /// A directed frame a human should possibly see or answer: not an ACK/REJ and not carrying a
+  /// presence, document, tactical file or RFL payload.
+  /// </summary>
   public static bool IsHumanDirected(AprsMessage message)
     => !message.IsAck
        && !message.IsReject
-       && !EmsgPresence.IsEmsgInfo(message.Text)
-       && !RflCodec.IsRflMessage(message.Text);
+       && !IsMachinePayload(message.Text);
 
-  /// <summary>A non-directed frame a human should possibly see.</summary>
+  /// <summary>
+  /// A non-directed frame a human should possibly see: plain group text that does not carry a
+  /// presence, document, tactical file or RFL payload.
+  /// </summary>
   public static bool IsHumanUnproto(Ax25Frame frame)
     => IsAprsUi(frame)
        && UnprotoGroup.IsPlainGroupText(frame.InfoText)
-       && !EmsgPresence.IsEmsgInfo(frame.InfoText)
-       && !RflCodec.IsRflMessage(frame.InfoText);
+       && !IsMachinePayload(frame.InfoText);
 
   /// <summary>
   /// Recognizes historical protocol metadata that earlier builds could persist in
@@ -51,10 +55,7 @@
   {
     return DirectedControlBody.IsMatch(body)
            || StoredEmsgMarker.IsMatch(body)
-           || EmsgPresence.IsEmsgInfo(body)
-           || DocCodec.TryParse(body, out _)
-           || TacticalFileCodec.IsFileMessage(body)
-           || RflCodec.IsRflMessage(body)
+           || IsMachinePayload(body)
            || body.StartsWith("[DOC] DOC|v1|", StringComparison.Ordinal)
            || body.StartsWith("[DOC] FILE|v1|", StringComparison.Ordinal);
   }
@@ -72,5 +73,17 @@
       new(@"^EMSG\|(ONLINE|BUSY|OFFLINE)(?:\|[^|\r\n]{1,16})?$",
           RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
+  /// <summary>
+  /// Wire payloads of the presence, document, tactical file and RFL codecs. They share the chat
+  /// channel but are never meant to be shown as chat, live or from history.
+  /// </summary>
+  private static bool IsMachinePayload(string text)
+  {
+    return EmsgPresence.IsEmsgInfo(text)
+           || DocCodec.TryParse(text, out _)
+           || TacticalFileCodec.IsFileMessage(text)
+           || RflCodec.IsRflMessage(text);
+  }
+
   private static bool IsAprsUi(Ax25Frame frame) => frame.IsUi && frame.Pid == Ax25Frame.PidNoL3;
 }
